The boss bar carries leftovers from one fight into the next. When it is shown again, only the HP bar is reset: the name, time and HP labels and the time bar keep what the previous boss left until a new boss is picked up, and a boss remembered from the earlier fight can be reused. Showing the bar should always start a clean display for the current fight, for regular and mega bosses alike. A boss that replaces another while the bar stays up should start from a full HP bar, and a language change must never put a regular boss's name on a mega boss's bar.

The bar is reused from one fight to the next, and the code that shows it treats it as almost stateless. On a show it activates the container and calls SetBarValues(1f, true), so the HP bar jumps to full. Nothing else is touched. The name label, the time label, the HP label and the time progress bar all keep whatever was last written to them, and so do the two fields that remember the current boss.

That leaves two separate leaks. The first is visual: between the show and the first poll that finds a boss, the player sees a full HP bar next to the previous boss's name, time and HP number. The poll returns early when the lookup comes back with nothing, so this is not limited to one frame; it lasts for as long as the new boss takes to turn up.

The second leak is in the remembered boss. Both branches look for a boss only when their field compares equal to null. If the old boss object has been destroyed, Unity's comparison reports null and the lookup runs. If the object survives, for example because bosses are probably recycled rather than destroyed in some cases, the field is still set, the lookup is skipped, and the bar goes on polling the boss of the earlier fight. I have to check how bosses are retired to know how often that happens, but the bar should not depend on the answer.

Take a concrete case. A fight ends with the HP label at 35 and the time label at 3.2, and the bar is shown later for another boss. Under the present lines the bar is full, yet the labels still read 35 and 3.2 under the old name until a boss is found. With the new behaviour all three labels are empty and both bars are full at that moment, and the first successful poll fills in the new boss's own values.

I want the reset to live at the show, because that is the one point that clearly marks the start of a display. Clearing at the end of the delayed hide instead would miss a show that arrives before the hide has finished, since the container never goes inactive in that case. So a single method, ResetDisplay, drops both remembered bosses, empties the labels, sets the time bar to 1 and keeps the instant jump of the HP bar that exists today.

Dropping the fields has a cost: a show in the middle of a fight makes the next poll search again, and the labels may be blank until that poll. I accept that. A show already throws the HP bar to full, so if it were called on every frame the bar would be visibly broken today; the caller that passes aShow to SetVisibility therefore probably does so only on changes. The signature and the immediate activation stay as they are, so that call keeps working.

There is also a gap that a reset on show cannot cover. Within a single show, one boss can disappear and another can be found. The present regular branch then refreshes the name, but it sends the HP bar to the new boss's fraction without the instant flag, so the bar animates from wherever the last boss left it. With the old boss at 0.1 and the new one at 1, the player watches the bar climb, which reads as healing rather than as a new opponent.

To handle that, each branch has to know whether it has just found its boss. I record that the field was null before the lookup and pass the answer along when the values are drawn. In the example above, the HP bar now jumps to 1 first and is then asked for 1, so there is no climb. If the new boss is already at 0.6, it jumps to full and animates down to 0.6, which is the same motion a show followed by a poll produces now.

I considered setting the first HP fraction instantly instead of going through full. It would save the short drop in the 0.6 case, but it would also snap the bar to whatever a boss reports on the very first frame it can be found, and I cannot be sure its HP is set up by then. Starting from full keeps the existing convention and leaves only the usual animation to absorb an odd first value.

The mega and regular branches write the time bar, the time label, the HP bar and the HP label in the same way, once each. Adding the new-boss rule to both copies would be an invitation for them to drift, so the drawing moves into one shared method, ShowBossValues. The two boss classes stay separate: I do not know of a common base with these members, so each branch reads its own boss and hands over plain values. The HP goes over as a string, which keeps me from assuming its numeric type.

The time text must not change in the process. A TimeLeft of 12.3456 is multiplied by 100 and cast to 1234, and dividing by 100 gives 12.34, both before and after. I keep the cast in the branches, beside the comment that explains it, and pass the whole number of hundredths. That way the shared method makes no claim about the type of TimeLeft either.

The name needs care in one more place. RefreshLoc runs its body in either kind of wave but only ever reads m_CurrentBoss. During a mega boss wave, a regular boss kept from before would have its name written over the mega boss's name on a language change, until the next poll puts it right. The reset on show removes most ways to get there, but a change of wave without a show would still allow it, so I limit that method to regular boss waves. The mega branch continues to write its own name on every poll, so it still follows a language change.

I deliberately leave the last values standing when a boss vanishes and no replacement is found. That is also the state during the delay before a hide, and blanking the labels there would make the end of a fight look worse. Only a show or a newly found boss clears old values.

Tests should pin the show first: fill the labels for one boss, show the bar again with no boss available, and expect empty labels, a time bar at 1 and both remembered bosses gone. Next, keep an old boss object alive, start another fight with a show and expect the new boss to be looked up. A third case replaces a boss under a visible bar and checks that the HP bar starts from full. The existing expectations that the mega boss's name and HP text match the labels should hold unchanged after a poll, and a language change in a mega wave should leave that name in place.

@@ -1,9 +1,10 @@
 /*
  * Shows the name, time, HP bar and HP label for the active boss or mega boss. Once GameManager is
  * initialized, Update polls every frame. UpdateBossInfo finds the boss on first need and keeps it
- * in a field. It then copies the normalized time and HP into the widgets. SetVisibility shows the
- * bar at once but hides it only after m_HideDelay. A language change refreshes the regular boss
- * name.
+ * in a field until the next show. It then copies the normalized time and HP into the widgets.
+ * SetVisibility shows the bar at once, cleared of the last fight, but hides it only after
+ * m_HideDelay. A boss found while the bar is up starts from a full HP bar. A language change
+ * refreshes the regular boss name.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,8 +34,8 @@
         if (aIsVisible)
         {
             m_BossContainer.SetActive(true);
-            // When shown, the bar jumps to full instead of animating from its old value.
-            SetBarValues(1f, true);
+            // Every show starts a clean display, so nothing of an earlier boss is left on it.
+            ResetDisplay();
         }
         else
         {
@@ -48,6 +49,39 @@
         m_BossContainer.SetActive(false);
     }
 
+	// Brings every widget to the state it has before a boss is found: empty labels and full bars.
+	private void ResetDisplay()
+	{
+		// Dropping the kept bosses makes UpdateBossInfo look for the boss of this fight again.
+		m_CurrentBoss = null;
+		m_CurrentMegaBoss = null;
+
+		m_BossNameLabel.text = string.Empty;
+		m_BossTimeLabel.text = string.Empty;
+		m_BossLifeLabel.text = string.Empty;
+
+		m_BossTimeProgressBar.value = 1f;
+		// The HP bar jumps to full instead of animating from its old value.
+		SetBarValues(1f, true);
+	}
+
+	// Draws the time and HP of either kind of boss. The time left comes in whole hundredths, so
+	// 1234 shows as 12.34.
+	private void ShowBossValues(float aNormalizedTime, int aTimeInHundredths, float aNormalizedHP, string aHP, bool aIsNewBoss)
+	{
+		m_BossTimeProgressBar.value = aNormalizedTime;
+		m_BossTimeLabel.text = ((float)aTimeInHundredths / 100f).ToString();
+
+		if (aIsNewBoss)
+		{
+			// A new boss starts from a full bar, not from the level the last boss left.
+			SetBarValues(1f, true);
+		}
+		// Passing no instant flag makes the bar animate toward the new HP fraction.
+		SetBarValues(aNormalizedHP);
+		m_BossLifeLabel.text = aHP;
+	}
+
 	private void UpdateBossInfo()
 	{
 		// Runs only while the container is active, which includes the delay before a hide.
@@ -57,7 +91,8 @@
 			// runs on the same frame.
 			if (SpawnManager.Instance.IsInMegaBossWave)
 			{
-				if(m_CurrentMegaBoss == null)
+				bool isNewBoss = m_CurrentMegaBoss == null;
+				if (isNewBoss)
 				{
 					var list = InterractiveObjectManager.Instance.GetInterractiveObjectByType(EInterractiveObject.MEGA_BOSS_MONSTER);
 					if(list.Count > 0)
@@ -71,42 +106,36 @@
 				// the boss is found or the language changes.
 				m_BossNameLabel.text = m_CurrentMegaBoss.BossName;
 				
-				m_BossTimeProgressBar.value = m_CurrentMegaBoss.GetNormalizedTimeLeft();
 				// Truncates to two decimals: a TimeLeft of 12.3456 becomes 1234, which shows as
 				// 12.34.
 				int timeTmp = (int)(m_CurrentMegaBoss.TimeLeft * 100f);
-				m_BossTimeLabel.text = ((float)timeTmp / 100f).ToString();
-
-				SetBarValues(m_CurrentMegaBoss.GetNormalizedHP());				
-				m_BossLifeLabel.text = m_CurrentMegaBoss.HP.ToString();
+				ShowBossValues(m_CurrentMegaBoss.GetNormalizedTimeLeft(), timeTmp,
+					m_CurrentMegaBoss.GetNormalizedHP(), m_CurrentMegaBoss.HP.ToString(), isNewBoss);
 
 				return;
 			}
 			
 			if (SpawnManager.Instance.IsInBossWave)
 			{
-				if(m_CurrentBoss == null)
+				bool isNewBoss = m_CurrentBoss == null;
+				if (isNewBoss)
 				{
-					BossMonster newCurrentBoss = InterractiveObjectManager.Instance.GetActiveBossMonster();
-
-					if (newCurrentBoss != null)
-					{
-						m_CurrentBoss = newCurrentBoss;
-						// RefreshLoc reads only m_CurrentBoss, which is why the mega boss branch
-						// writes its name itself.
-						RefreshLoc();
-					}
+					m_CurrentBoss = InterractiveObjectManager.Instance.GetActiveBossMonster();
 				}
 
 				if (m_CurrentBoss == null)
 					return;
-				m_BossTimeProgressBar.value = m_CurrentBoss.GetNormalizedTimeLeft();
+
+				if (isNewBoss)
+				{
+					// RefreshLoc reads only m_CurrentBoss, which is why the mega boss branch
+					// writes its name itself.
+					RefreshLoc();
+				}
+
 				int timeTmp = (int)(m_CurrentBoss.TimeLeft * 100f);
-				m_BossTimeLabel.text = ((float)timeTmp / 100f).ToString();
-				                                    
-				// Passing no instant flag makes the bar animate toward the new HP fraction.
-				SetBarValues(m_CurrentBoss.GetNormalizedHP());				
-				m_BossLifeLabel.text = m_CurrentBoss.HP.ToString();
+				ShowBossValues(m_CurrentBoss.GetNormalizedTimeLeft(), timeTmp,
+					m_CurrentBoss.GetNormalizedHP(), m_CurrentBoss.HP.ToString(), isNewBoss);
 
 			}
 		}
@@ -114,7 +143,9 @@
 
 	private void RefreshLoc()
 	{
-		if (SpawnManager.Instance.IsInMegaBossWave || SpawnManager.Instance.IsInBossWave)
+		// Mega boss waves are left out: UpdateBossInfo writes that name every frame, and a regular
+		// boss kept from before must not replace it.
+		if (!SpawnManager.Instance.IsInMegaBossWave && SpawnManager.Instance.IsInBossWave)
 		{
 			if (m_CurrentBoss != null)
 			{
